The Gerber and Excellon sample inputs in these tests are written as long single-line strings full of \n escapes, so it is hard to see which command belongs to which step or to match a command with the comment above it. The rounding of x/y positions to six places is also written out separately in the Gerber and the Excellon test. Please make the sample inputs readable line by line and have that position rounding stated once. The readers must receive exactly the same text as today, and every existing check must stay as strict as it is.

These tests feed small hand-made files to GerberReader and ExcellonReader, and the inputs carry most of the meaning. Today each one is a string literal with \n between the commands. The metric Excellon input packs its header, an attribute comment, a hit, a G85 slot and a routed path into a single source line. The Gerber input is at least broken into three concatenated pieces, but the first still holds the format, the units, two apertures and a whole block definition.

The second awkwardness is the rounding. The Gerber test has a local function At that turns a GerberFlash into a pair of values rounded to six places. The inch test does the same to each hole in a longer lambda, with Math.Round spelled out for both coordinates. The rule is identical, but At takes a GerberFlash, so the hole assertion cannot use it. If someone changes the precision in one place, the other silently keeps the old one.

I want one small helper for each of the two. FileText takes the lines of a file as separate arguments and ends each with a line feed. Rounded takes an x and a y and returns the rounded pair. Taking two doubles instead of a flash or a hole lets both tests share it without my assuming anything about the type behind At beyond the x and y that are already read from it.

Raw string literals are the obvious alternative for the inputs, but their line breaks are those of the source file. A checkout with CRLF endings would then hand the readers different text from one with LF. The present literals say \n explicitly, and I want to keep that independence from how the file is stored. Environment.NewLine would have the same flaw by platform. Passing the lines as arguments also lets me put commands that belong together on one row, such as a tool selection and its hits, which a raw literal cannot do.

The detail to get right is the last line. Every present input ends with \n after its final command, M02* or M30, so joining with a separator alone would drop that last line feed. FileText therefore appends the line feed to each line and concatenates the results. For the inch sample, the present literal starts with M48, a line feed, INCH,TZ and a line feed, and finishes with M30 and a line feed. Passing "M48", "INCH,TZ" and so on up to "M30" gives the same characters in the same order.

The expected values do not move either. For the inch hit X015Y-01, the comment gives 0.0381 mm and -0.00254 mm. The present lambda rounds both coordinates to six places and compares them with (0.0381, -0.00254), and Rounded(h.At.x, h.At.y) yields the same pair. For the Gerber block flashed at (10,10), the content at (1,0) lands at (11,10), and the assertion still expects (11.0, 10.0) first, followed by the other three positions in the same order.

One side effect is that the Gerber text can no longer be a const, because it comes from a method call. It becomes a local variable, and the two visible uses, GerberReader.Read(text) and GerberReader.Read(text, false), only need a string. The helpers are private and static and sit beside Set, so nothing outside the class is affected. Both lean on Select and Math, which the tests already use, so no import is needed.

I see no need for a new case, since the readers' inputs and the expectations are meant to be identical. What has to be pinned down is already there: the four flash positions, the two inch holes, the single metric hole with its unplated flag and the count of two slots. The thing to check in review is the transcription, command by command. A lost M15 or a changed digit in a coordinate would alter what is being tested, even if an assertion happened to keep passing.

@@ -15,6 +15,12 @@
 public class GerberImportTests
 {
     private static readonly string Set = Path.Combine("Data", "gerber");
+
+    // The text of a file made of the given lines, each ended by a line feed, the last one too.
+    private static string FileText(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
+
+    // A position rounded to six places, so that it can be compared with plain literals.
+    private static (double, double) Rounded(double x, double y) => (Math.Round(x, 6), Math.Round(y, 6));
 
     private static void AssertBoard(ImportResult result)
     {
@@ -75,13 +81,19 @@
         // flash at (1,0); flashing D20 at (10,10) and (20,10) places it at (11,10) and (21,10).
         // SRX2Y1I30J0 repeats its contents twice, 30 mm apart in X, so the flash lands at (0,0)
         // and (30,0).
-        const string text = "%FSLAX46Y46*%\n%MOMM*%\n%ADD10R,1X1*%\n%ADD11C,0.5*%\n%ABD20*%\nD10*\nX1000000Y0D03*\n%AB*%\n"
-            + "D20*\nX10000000Y10000000D03*\nX20000000Y10000000D03*\n"
-            + "%SRX2Y1I30J0*%\nD10*\nX0Y0D03*\nD11*\nX0Y0D02*\nX5000000Y0D01*\n%SR*%\nM02*\n";
-        static (double, double) At(GerberFlash f) => (Math.Round(f.At.x, 6), Math.Round(f.At.y, 6));
+        var text = FileText(
+            "%FSLAX46Y46*%", "%MOMM*%",
+            "%ADD10R,1X1*%", "%ADD11C,0.5*%",
+            "%ABD20*%", "D10*", "X1000000Y0D03*", "%AB*%",
+            "D20*", "X10000000Y10000000D03*", "X20000000Y10000000D03*",
+            "%SRX2Y1I30J0*%",
+            "D10*", "X0Y0D03*",
+            "D11*", "X0Y0D02*", "X5000000Y0D01*",
+            "%SR*%",
+            "M02*");
 
         var image = GerberReader.Read(text);
-        Assert.Equal([(11.0, 10.0), (21.0, 10.0), (0.0, 0.0), (30.0, 0.0)], image.Flashes.Select(At));
+        Assert.Equal([(11.0, 10.0), (21.0, 10.0), (0.0, 0.0), (30.0, 0.0)], image.Flashes.Select(f => Rounded(f.At.x, f.At.y)));
         Assert.All(image.Flashes, f => Assert.Equal(1, f.Diameter, 9));
 
         var lines = GerberReader.Read(text, false);
@@ -98,8 +110,14 @@
         // or 0.0381 mm, and Y-01 is -0.0001 in, or -0.00254 mm. Y002 keeps the previous X. The
         // 0.020 in tool gives 0.508 mm. The hit under T2, which the header never defines, adds no
         // hole, and exactly one warning is expected.
-        var inch = ExcellonReader.Read("M48\nINCH,TZ\nT1C0.020\n%\nT1\nX015Y-01\nY002\nT2\nX1Y1\nM30\n");
-        Assert.Equal([(0.0381, -0.00254), (0.0381, 0.00508)], inch.Holes.Select(h => (Math.Round(h.At.x, 6), Math.Round(h.At.y, 6))));
+        var inch = ExcellonReader.Read(FileText(
+            "M48", "INCH,TZ",
+            "T1C0.020",
+            "%",
+            "T1", "X015Y-01", "Y002",
+            "T2", "X1Y1",
+            "M30"));
+        Assert.Equal([(0.0381, -0.00254), (0.0381, 0.00508)], inch.Holes.Select(h => Rounded(h.At.x, h.At.y)));
         Assert.Equal(0.508, inch.Holes[0].Diameter, 9);
         // The header states no plating, so Plated stays null rather than true or false.
         Assert.Null(inch.Holes[0].Plated);
@@ -108,7 +126,15 @@
         // METRIC,LZ,000.000 keeps leading zeros in a 3.3 format, so X0125 is 12.5 and Y005 is 5.
         // The G85 hit and the routed G00..M15..G01..M16 path both count as slots, not holes. The
         // NonPlated attribute makes the one hole unplated.
-        var metric = ExcellonReader.Read("M48\nMETRIC,LZ,000.000\n; #@! TA.AperFunction,NonPlated,NPTH,ComponentDrill\nT3C1.0\n%\nT3\nX0125Y005\nX10.5Y2.25G85X12.5Y2.25\nG00X1Y1\nM15\nG01X5Y1\nM16\nG05\nM30\n");
+        var metric = ExcellonReader.Read(FileText(
+            "M48", "METRIC,LZ,000.000",
+            "; #@! TA.AperFunction,NonPlated,NPTH,ComponentDrill",
+            "T3C1.0",
+            "%",
+            "T3", "X0125Y005",
+            "X10.5Y2.25G85X12.5Y2.25",
+            "G00X1Y1", "M15", "G01X5Y1", "M16", "G05",
+            "M30"));
         var hole = Assert.Single(metric.Holes);
         Assert.Equal((12.5, 5.0, 1.0, false), (hole.At.x, hole.At.y, hole.Diameter, hole.Plated));
         Assert.Equal(2, metric.Slots);
